The time server test only follows one change of date, the one into 1 January 2020, where day, month and year all change together. A server that announced a new month or year at every midnight would still pass. Please cover the boundaries that differ: a midnight that starts only a new day, including into 29 February, and one that starts a new month but not a new year. Also pin down that a push within the same day announces nothing, and that an update from a second source leaves the clock alone. Existing checks must stay.

The test takes the server over a single midnight. The reference time is set to 31 December 2019, 15:00, and later the test expects it to be 1 January 2020 and the system year to be 2020. That date is the one boundary where the day, the month and the year change at once, so it cannot tell three independent decisions from one. The gap is in what the test exercises; I have no sign that the server itself is wrong.

Take a server that raises the month event whenever the day changes. Over the new year it produces year, month and day, which is right there, so the present lines have no way to notice. At the midnight after 28 February 2020 the same server produces month and day, while only day is correct. With the new step the expected list holds just "day", and the comparison fails. In the same way, a server that raises the year event with every new month is caught at the midnight after 29 February, where the list has to be "month", "day".

I choose these two nights because 2020 is a leap year. The first crossing leads to 29 February, a day that exists only in such years, and the reference time must then be exactly that date. The second leads to 1 March. Between them they cover a day change alone and a month change without a year change, and a calendar that skips the leap day fails at the first one.

Each crossing needs the same preparation, so I put it in one helper instead of writing it twice. It first posts noon of the day in question, waits for the clock to get there, and checks that it lies between noon and noon + 30. Only then does it set the reference time, wait half a second, clear the collected events and reset the day signal. The jump from January to the end of February may well announce a new month itself, and that must not leak into the list under test. Then it posts noon + 43198 seconds, two seconds before midnight, and waits up to 15 seconds for the new day.

The crossings go before the push, not after it. The comment there says a push moves the time for good, and I do not want to depend on how a pushed offset combines with a later receiver time. The alternative is a separate test with a server for each date, but that repeats the whole setup and teardown for two more midnights, while the running server already follows "geo-receiver" and can simply be given later times.

The push then gets a sharper check for free. After the second crossing the clock stands just after midnight on 1 March, so 3600 seconds more brings it to about one o'clock on the same day. The present lines only look at the time after that. With the new lines the event list must still be "month", "day" and the reference time still 1 March, so a push that repeats an announcement is caught.

The second source has a similar hole. The test posts newTime + 1000000 from "geo-other", with a comment that it is not taken, and then moves on to the reference time without looking at the clock. If the server took it, the clock would read more than eleven days ahead, and nothing at that point would object. After half a second for delivery, the new line requires the time to lie between newTime and newTime + 30, which a value a million seconds ahead clearly misses. A wait is unavoidable here, since a refused message gives no signal to wait for.

What remains to be checked is that the server accepts a jump of several weeks from the source it already follows; I expect so, because the test already relies on that source setting the clock. The extra pauses and the two short runs up to midnight probably add some six seconds to the test. No existing assertion is removed or widened.

@@ -24,6 +24,29 @@
 			IPropertyKey key = PropertyAdmin.OpenTDE("TimeServerSettings");
 			key.Delete(uriName);
 			key.Close();
+		}
+
+		/// <summary>
+		/// Lets the receiver's time pass the end of the given day and checks what is announced then.
+		/// </summary>
+		static void CrossMidnight(INotifyServer server, TimeServer ts, ArrayList events, ManualResetEvent dayStarted,
+			DateTime day, decimal noon, params object[] expected)
+		{
+			// Noon first: what the jump to this day announces must not be taken for the events of its end.
+			server.PostMessage(new TimeUpdate("geo-receiver", noon, true));
+			for (int i = 0; i < 500 && ts.GetTime() < noon; i++)
+				Thread.Sleep(10);
+			Assert.InRange(ts.GetTime(), noon, noon + 30);
+			ts.CurrentReferenceTime = day.AddHours(12);
+			Thread.Sleep(500);
+			events.Clear();
+			dayStarted.Reset();
+
+			// 2 s before midnight.
+			server.PostMessage(new TimeUpdate("geo-receiver", noon + 12 * 3600 - 2, true));
+			Assert.True(dayStarted.WaitOne(15000));
+			Assert.Equal(expected, events.ToArray());
+			Assert.Equal(day.AddDays(1), ts.CurrentReferenceTime);
 		}
 
 		[Fact]
@@ -55,6 +78,9 @@
 
 				// Another source is not taken while the first one delivers.
 				server.PostMessage(new TimeUpdate("geo-other", newTime + 1000000, true));
+				// Nothing signals a refused time, so give it the time to arrive.
+				Thread.Sleep(500);
+				Assert.InRange(ts.GetTime(), newTime, newTime + 30);
 
 				// Only the changes after the reference date count.
 				ts.CurrentReferenceTime = new DateTime(2019, 12, 31, 15, 0, 0);
@@ -72,11 +98,21 @@
 				Assert.InRange(ts.GetTime(), newTime, newTime + 30);
 				Assert.Equal(ts.SystemTime.AddSeconds(-ts.GetLeapSeconds()).Date, ts.GetCurrentTime(eTimeType.UTC_TIME).Date);
 
+				// Into the leap day: a new day, but no new month.
+				CrossMidnight(server, ts, events, dayStarted, new DateTime(2020, 2, 28),
+					new GPSTime(2020, 2, 28, 12, 0, 0.0).RogueTime, "day");
+				// Out of the leap day: a new month, but no new year.
+				CrossMidnight(server, ts, events, dayStarted, new DateTime(2020, 2, 29),
+					new GPSTime(2020, 2, 29, 12, 0, 0.0).RogueTime, "month", "day");
+
 				// A push moves the time for good, not only until the next tick.
 				decimal pushed = ts.GetTime() + 3600;
 				ts.PushAhead(3600);
 				Thread.Sleep(200);
 				Assert.InRange(ts.GetTime(), pushed, pushed + 30);
+				// It stays within 1 March, so nothing is announced again.
+				Assert.Equal(new object[] { "month", "day" }, events.ToArray());
+				Assert.Equal(new DateTime(2020, 3, 1), ts.CurrentReferenceTime);
 			}
 			finally
 			{
